A related-program item only works out its picture when it is enabled or when its cover arrives, and it sets the name highlight only when it receives its data. With the list left open, a program that starts still looks as if it has not, and one that has ended has no picture of its own. After a switch the highlight can sit on the wrong name. While visible, each item should follow the clock and the playing content: coming-soon picture before the start, cover while running, ended picture afterwards. A started program without an end time counts as running. Clicking must behave as it does now.

The item decides what it looks like at a few fixed moments. SetLiveImage runs from OnEnable, from the callback that receives the cover, and from the branch for a missing picture path. The highlight is decided once, inside SetData. Update is empty, so nothing looks at the clock or at the playing content again while the item stays on screen.

The picture choice itself has a gap as well. SetLiveImage has one condition for a start in the future and one for a start before now with an end after now. Anything else falls through both and leaves VideoRawImage as it was. That is harmless for an item whose cover has just been assigned, but wrong for one that showed ComingSoonSprite earlier, because nothing takes that sprite away.

Take a program with a start of 10000 and an end of 20000, in milliseconds. At 9000 the present code shows ComingSoonSprite. If the list stays open until 15000, no call happens and the sprite stays. If the item is then enabled again at 25000, SetLiveImage does run, but 20000 is not greater than 25000, so neither condition holds and the finished program still announces itself as coming soon. With the new code the same item is Upcoming at 9000, Live at 15000 and Ended at 25000, and each change is picked up by a check that comes round about once a second.

A missing end time falls into the same hole. With a start of 10000 and an end of 0, at 15000 the second condition asks whether 0 is greater than 15000 and fails, so a coming-soon picture would stay indefinitely. I treat a non-positive end as unknown, not as past: once the start is reached, the program counts as Live. This matches the click handler, which already regards only positive times as real values. A start of 0 likewise means the program is not upcoming.

I want one place that answers where a program stands, so GetLiveState returns Upcoming, Live or Ended and SetLiveImage only turns that answer into a picture. The boundaries become closed: a start exactly equal to now is Live and an end exactly equal to now is Ended. The present strict comparisons leave both of those instants without any answer, which is no use to something that watches for transitions.

The slot-first choice of times is written out twice today, identically, in the click handler and in SetLiveImage. A third reader would make that worse, so the choice moves into GetStartTime and GetEndTime. The click handler keeps its own further step of falling back to the current video's times. I do not bring that fallback into the picture choice, because the times of whatever happens to be playing say nothing about another program's status.

For a finished program there is already a public OveredSprite next to ComingSoonSprite, and the picture choice never reads it. It is the natural picture for the Ended state. Since nothing in that choice has needed it so far, I have to check that the prefab really assigns it. Reading the texture of an unassigned sprite would throw inside the check, so when it is missing the item falls back to the cover instead. ComingSoonSprite is already used without such a test, and I leave that alone.

The default image needs some thought. Upcoming hides it today, and Ended has to hide it too, otherwise it could cover the sprite. Going from Upcoming to Live is the delicate case: if the cover is still loading or failed to load, texture2D is null and the raw image would be blank with nothing over it. So when the model has a picture path but there is no texture, the default image comes back. When there is no path at all, the present code hides it deliberately, and I keep that.

The cover callback currently assigns the raw image and then calls SetLiveImage, which may replace the picture immediately. As SetLiveImage now has an outcome for every state, the callback only needs to store the texture, hide the default image and let SetLiveImage choose. A cover that arrives late for a finished program therefore does not overwrite the ended picture. A null texture still leaves everything alone.

The highlight has the same staleness. SetData colours the name when pID equals the playing contId and never restores it, so once another program plays, an item that keeps its old data goes on claiming to be the current one. I keep the label's own colour from the first SetData and choose between it and the blue each time. Reading it only once matters: on a repeated SetData the label may already be blue, and the item would then learn the wrong normal colour. The blue stays #22AAF7 but becomes a constant value, so it is not parsed from a string on every check.

For the timing I considered scheduling a single wake-up at the next start or end. That is leaner, but it does not cover the highlight, which depends on content chosen elsewhere, and it goes wrong if the device clock moves. A coroutine would also have to be restarted after every disable. Update is already there and only runs while the item is enabled, so a small timer in it suits this class. I use unscaled time so that a changed time scale does not slow the check, and one second is fine for something displayed to the minute.

The check has to be cheap in the normal case. It compares the state with the one shown last and calls SetLiveImage only when they differ. OnEnable takes the same path and does not wait for the interval, so a reopened list is correct straight away. One side effect is that an upcoming program no longer waits for its cover to arrive before it shows the coming-soon picture; the first check applies it.

OnEnable can run before SetData, since an instantiated active object is enabled at once and the panel calls SetData(this, item) on the component afterwards. Nothing is known about the program at that point, so neither OnEnable nor Update does anything until SetData has run. SetData keeps its signature, and the panel has nothing to adapt.

Tests should pin the states around their edges: with start 10000 and end 20000, 9999 is Upcoming, 10000 is Live, 19999 is Live and 20000 is Ended, while an end of 0 stays Live. They should also cover positive slot times winning over the program's own, a finished program keeping the ended picture when its cover arrives late, a running program with a failed cover showing the default image, and the highlight leaving an item when the playing contId changes. Clicking should be checked for the unchanged parts: nothing happens on the playing item, and a future start still blocks the switch.

@@ -2,9 +2,10 @@
  * Shows one recommended program in a list of related programs and switches playback to it when its
  * button is clicked. SetData stores the panel and data model, fits the name to the label, and
  * highlights the name when the model's pID equals the playing content id. It then starts loading
- * the low-resolution picture. SetLiveImage runs on enable and again after the picture arrives, and
- * picks the image by comparing the effective start and end times with the current millisecond
- * timestamp. Clicking a program that has not started shows a start-time tip instead of switching.
+ * the low-resolution picture. GetLiveState compares the effective start and end times with the
+ * current millisecond timestamp, and SetLiveImage picks the image for that state. While the item
+ * is enabled, the state and the highlight are checked again at a fixed interval. Clicking a
+ * program that has not started shows a start-time tip instead of switching.
  */
 using WelvoZa;
 using IxvoRa.Class;
@@ -21,6 +22,7 @@
 public class AspectItem : MonoBehaviour
 {
     public Sprite ComingSoonSprite;
+    // Shown once the end time has passed. Without it an ended program shows its cover.
     public Sprite OveredSprite;
 
     public RawImage DefaultImage;
@@ -33,6 +35,24 @@
     public LivingRecommendDataModel LivingRecommendDataModel;
     private MoreAspectsPanel moreAspectsPanel;
 
+    private enum LiveState
+    {
+        Upcoming,
+        Live,
+        Ended
+    }
+
+    // Seconds between two checks of the state and the highlight.
+    private const float StateCheckInterval = 1f;
+    private static readonly Color PlayingNameColor = new Color32(0x22, 0xAA, 0xF7, 0xFF);
+
+    // False until SetData has run. OnEnable and Update do nothing before that.
+    private bool hasData;
+    private Color normalNameColor;
+    // The state whose image was applied last, or null when none has been applied yet.
+    private LiveState? shownState;
+    private float stateCheckTimer;
+
 
     void Start()
     {
@@ -45,21 +65,30 @@
         // Truncation measures against the label's current rect size, so the cut matches the
         // label's layout at the moment of this call.
         SetTextWithEllipsis(VideoName, this.LivingRecommendDataModel.name);
-        if (this.LivingRecommendDataModel.pID == VideoSourceAdapter.currentVideo.contId)
-        {
-            Color color;
-            ColorUtility.TryParseHtmlString("#22AAF7", out color); ;
-            VideoName.color = color;
-        }
+        if (!hasData)
+        {
+            // Read only once, because on a later call the label may already be highlighted.
+            normalNameColor = VideoName.color;
+            hasData = true;
+        }
+        RefreshNameColor();
         // The null-conditional access passes null to GetTexture when h5pic is missing, which takes
         // its no-picture branch.
         GetTexture(this.LivingRecommendDataModel?.h5pic?.lowResolutionH);
         AspectButton.onClick.AddListener(AspectButtonClick);
     }
+    private bool IsPlaying()
+    {
+        return LivingRecommendDataModel.pID == VideoSourceAdapter.currentVideo.contId;
+    }
+    private void RefreshNameColor()
+    {
+        VideoName.color = IsPlaying() ? PlayingNameColor : normalNameColor;
+    }
     private void AspectButtonClick()
     {
         // Clicking the item that is already playing does nothing.
-        if (LivingRecommendDataModel.pID == VideoSourceAdapter.currentVideo.contId)
+        if (IsPlaying())
         {
             return;
         }
@@ -67,8 +96,8 @@
         // Positive slot times take precedence over the program's own times, and the next step
         // falls back to the current video's times. Example: soltStartTime 0, startTime 0 and a
         // current video startTime of 5000 give a startTime of 5000.
-        long startTime = LivingRecommendDataModel.soltStartTime > 0 ? LivingRecommendDataModel.soltStartTime : LivingRecommendDataModel.startTime;
-        long endTime = LivingRecommendDataModel.soltEndTime > 0 ? LivingRecommendDataModel.soltEndTime : LivingRecommendDataModel.endTime;
+        long startTime = GetStartTime();
+        long endTime = GetEndTime();
 
         startTime = startTime > 0 ? startTime : VideoSourceAdapter.currentVideo.startTime;
         endTime = endTime > 0 ? endTime : VideoSourceAdapter.currentVideo.endTime;
@@ -98,27 +127,62 @@
         VideoWindowManager.Instance.GetVideoContentData(LivingRecommendDataModel.pID, VideoWindowManager.Instance.GetVideoPlayUrl);
         VideoWindowManager.Instance.CurrentUIManager.Hide();
     }
+    // A positive slot time takes precedence over the program's own time.
+    private long GetStartTime()
+    {
+        return LivingRecommendDataModel.soltStartTime > 0 ? LivingRecommendDataModel.soltStartTime : LivingRecommendDataModel.startTime;
+    }
+    private long GetEndTime()
+    {
+        return LivingRecommendDataModel.soltEndTime > 0 ? LivingRecommendDataModel.soltEndTime : LivingRecommendDataModel.endTime;
+    }
     /// <summary>
     /// Uses the same slot-first time choice as the click handler, but with no fallback to the
-    /// current video. A future start shows ComingSoonSprite and hides the default image. A start
-    /// before now with an end after now shows the loaded texture, which may still be null. A
-    /// program that has ended keeps whatever texture is already set.
+    /// current video. An end time that is not positive is unknown, so such a program stays Live
+    /// once it has started.
+    /// </summary>
+    private LiveState GetLiveState()
+    {
+        var now = CommonUtils.GetTimeStampMiliseconds();
+        if (GetStartTime() > now)
+        {
+            return LiveState.Upcoming;
+        }
+
+        long endTime = GetEndTime();
+        return endTime > 0 && endTime <= now ? LiveState.Ended : LiveState.Live;
+    }
+    /// <summary>
+    /// Shows ComingSoonSprite before the start, OveredSprite after the end and the loaded texture
+    /// in between. The default image stands in for a picture that is not there (yet).
     /// </summary>
     private void SetLiveImage()
     {
-        long startTime = LivingRecommendDataModel.soltStartTime > 0 ? LivingRecommendDataModel.soltStartTime : LivingRecommendDataModel.startTime;
-        long endTime = LivingRecommendDataModel.soltEndTime > 0 ? LivingRecommendDataModel.soltEndTime : LivingRecommendDataModel.endTime;
-
-        if (startTime > CommonUtils.GetTimeStampMiliseconds())
-        {
-            DefaultImage.gameObject.SetActive(false);
-            VideoRawImage.texture = ComingSoonSprite.texture;
-        }
-
-        if (startTime < CommonUtils.GetTimeStampMiliseconds() && endTime > CommonUtils.GetTimeStampMiliseconds())
-        {
-            VideoRawImage.texture = texture2D;
-        }
+        LiveState state = GetLiveState();
+        shownState = state;
+
+        if (state == LiveState.Upcoming)
+        {
+            ShowStateSprite(ComingSoonSprite);
+            return;
+        }
+        if (state == LiveState.Ended && OveredSprite != null)
+        {
+            ShowStateSprite(OveredSprite);
+            return;
+        }
+
+        VideoRawImage.texture = texture2D;
+        // The default image may have been hidden by an earlier state.
+        if (texture2D == null && !string.IsNullOrEmpty(LivingRecommendDataModel.h5pic?.lowResolutionH))
+        {
+            DefaultImage.gameObject.SetActive(true);
+        }
+    }
+    private void ShowStateSprite(Sprite sprite)
+    {
+        DefaultImage.gameObject.SetActive(false);
+        VideoRawImage.texture = sprite.texture;
     }
     private void GetTexture(string picsPath)
     {
@@ -134,12 +198,10 @@
         RequestCenter.GetTexture(picsPath, (Texture2D texture) =>
         {
             // A null texture leaves the images untouched. A loaded texture is kept in texture2D,
-            // and SetLiveImage then runs so that a program that has not started still shows
-            // ComingSoonSprite over it.
+            // and SetLiveImage then decides whether the program's state shows it or a sprite.
             if (texture != null)
             {
                 texture2D = texture;
-                VideoRawImage.texture = texture2D;
                 DefaultImage.gameObject.SetActive(false);
                 SetLiveImage();
             }
@@ -148,11 +210,32 @@
 
     void OnEnable()
     {
-        SetLiveImage();
+        if (hasData)
+        {
+            RefreshState();
+        }
     }
     void Update()
     {
-
+        if (!hasData)
+        {
+            return;
+        }
+        stateCheckTimer += Time.unscaledDeltaTime;
+        if (stateCheckTimer >= StateCheckInterval)
+        {
+            RefreshState();
+        }
+    }
+    private void RefreshState()
+    {
+        stateCheckTimer = 0f;
+        RefreshNameColor();
+        // The images are only touched when the program has moved to another state.
+        if (shownState != GetLiveState())
+        {
+            SetLiveImage();
+        }
     }
 
     private void ksLogJumpDetailPageEvent(string programId, string programName)
